Creating an access key checks that every accessible source has a route, but the form reports only the first one that fails. Someone who picks several models without a route has to fix one, submit again and meet the next. One attempt should report all of them, one per line without repeats: at most five, then a count of the rest. If the check itself breaks off with an error, what was already found should still be shown, followed by that error. A single failure should read as it does today, and no key may be created while any route is missing.

The check before key creation walks the list that Accessible returns and simulates one source protocol and model pair at a time. When HasRoute says no for a pair, the present code puts that pair's message into ErrorMessage and returns. Nothing after that pair is simulated, so the form never learns whether later pairs would fail too.

That is right as a gate and poor as feedback. The early return guarantees no token is requested for a policy with a hole in it, and I want to keep that guarantee untouched. What it costs is information: with four broken models the user needs four submissions to discover them, each revealing exactly one. The cause is simply that reporting and stopping happen in the same branch.

So I separate the two. Inside the loop, a pair without a route only records its message in a local list, routeFailures. Once the loop is done, a non-empty list sets ErrorMessage and returns, still ahead of the CreateTokenRequest being built. If the list is empty, execution goes on to the expiry and the request just as it does now.

Take three sources for models m1, m2 and m3, where m1 and m3 have no route. Under the present lines m1 is simulated, its message is shown and the method returns; m2 and m3 are never looked at. Under the new lines all three are simulated, the list ends with two entries, and ErrorMessage holds the m1 message, a line break and the m3 message. The user can correct both before trying again.

The obvious worry is the extra simulation calls. A fully valid form already simulates every pair, because the loop has no other way to finish, so a failing form now costs at most what a successful one always did. For that reason I do not cap the number of simulations. I also keep them one after another: running them in parallel would change how an injected _simulateRoutingDecision is driven, and nothing in this need calls for it.

The loop sits in the method's try block, and that creates a new situation. Today a simulation that throws can only do so when every earlier pair had a route, because otherwise the method would have left already. With collection, m1 may lack a route and m2 may then throw. If the catch went on writing only UserFacingMessage(ex), the m1 finding would vanish, and the user would see less than before.

That is why routeFailures is declared ahead of the try rather than next to the loop: the catch has to be able to read it. In the m1 and m2 case the present lines show the m1 message alone. The new lines show the m1 message and, beneath it, the mapped message for the exception. The second line matters, since it tells the user that the check was cut short and the list may be incomplete.

I considered catching around each simulation and carrying on with the remaining pairs. I decide against it, because an exception there probably concerns the admin service or the lease rather than one model, so the rest would most likely fail the same way and fill the form with noise. Stopping at the first exception also keeps the single log entry in the existing catch, still with the raw exception text.

Both places that write the message need the same formatting, so it goes into one small private method, DescribeRouteFailures, which takes the collected messages and an optional closing message. After the loop I pass null for the latter, and from the catch I pass the mapped exception text. When nothing was collected the method hands the closing message back unchanged, so an exception with no earlier findings, including one thrown later by the create call or the refresh, reads exactly as it does now.

Repeated text needs care. The loop works on protocol and model pairs, while Message receives only the simulation and the model, so two protocols of one model may well produce the same sentence. Distinct removes the repeats and keeps the first occurrence in its place. With one distinct message the joined result is that message itself, with no line break, which preserves today's wording for the simple case.

Length is the other practical limit. A policy that reaches nothing could fail for dozens of models, and a wall of text in an error area helps nobody. I list five and then add a line such as "… +3" when eight distinct messages exist. With exactly five there is no extra line. I use a bare count rather than a sentence because a sentence would need a new translated resource, and a number reads the same in any language.

One trap deserves attention: blank messages. If Message ever returned null or blank for a pair without a route, dropping it while collecting would leave the list empty and let the token through, which the present code never does. So the loop adds every entry regardless, the decision to stop counts raw entries, and blanks are filtered only when the text is put together. In that odd case the form shows no text, but no key is created.

The line break between messages is a choice as well. The receipt joins model ids with a full-width semicolon, which suits short ids but not whole sentences that may carry punctuation of their own. Whatever displays ErrorMessage probably renders several lines without trouble, though it still has to be checked that its area can grow to about seven. I know that AddKeyAsync is also awaited directly from another part of this class; it still takes no arguments, and that caller needs no adjustment.

Tests can use the two existing hooks, _simulateRoutingDecision and createTokenOverride. They should pin down that two missing routes both appear in order and that the create hook is never called, that one missing route gives the bare message, that repeats collapse, and that five and six distinct failures fall on either side of the count line. A further case should let the first pair lack a route and the second throw, expecting both messages. The comment in the loop describes stopping at the first gap, and the one at the top of the file says nothing about sources without a route, so both have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Handles copying tokens to the clipboard, creating and deleting gateway access keys, and filling
  * the key form's channel and model chips. LoadChannelsAndModelsAsync fills the chips,
  * `_availableChannels` and `_routingPolicyDraft`. AddKeyAsync later reads that draft as a routing
- * policy and simulates routing for each accessible source. Only then does it create the token,
+ * policy and simulates routing for each accessible source. Sources without a route are collected
+ * and reported together in one message. Only when there are none does it create the token,
  * build a receipt holding the plaintext and refresh the key list. `pendingChannelId` can preselect
  * a channel, and is cleared when a default policy is built.
  */
@@ -63,6 +64,10 @@
             return;
         }
 
+        // One entry per simulated source without a route. Declared outside the try block so the
+        // catch below can still report what was found before an exception cut the check short.
+        var routeFailures = new List<string?>();
+
         try
         {
             // Passing null excludes no existing key. The comparison ignores case, so "Key" clashes
@@ -109,8 +114,9 @@
             foreach (var selectedSource in sources)
             {
                 // Each accessible source protocol and model pair is simulated in turn. An injected
-                // `_simulateRoutingDecision` replaces the admin client call. The first pair
-                // without a route sets its message and stops, so no token is created.
+                // `_simulateRoutingDecision` replaces the admin client call. A pair without a route
+                // does not end the loop, so the remaining pairs are checked as well. An exception
+                // does end it and is handled by the catch below.
                 var simulation = await (_simulateRoutingDecision ??
                     (simulationRequest => AiGatewayAdminClient.SimulateRoutingAsync(simulationRequest, adminLease)))(new RoutingSimulationRequest
                 {
@@ -123,9 +129,19 @@
                 });
                 if (!AiGatewayRoutingSimulationProtocols.HasRoute(simulation, policy))
                 {
-                    ErrorMessage = AiGatewayRoutingSimulationProtocols.Message(simulation, selectedSource.Model);
-                    return;
+                    // A blank message is added too, because the entry itself is what blocks the
+                    // creation below.
+                    routeFailures.Add(
+                        AiGatewayRoutingSimulationProtocols.Message(simulation, selectedSource.Model));
                 }
+            }
+
+            // One source without a route is enough to stop, so no token is created. The loop ran to
+            // its end here, so there is no exception message to append.
+            if (routeFailures.Count > 0)
+            {
+                ErrorMessage = DescribeRouteFailures(routeFailures, null);
+                return;
             }
 
             var expiresAt = FormatDraftExpiresAt();
@@ -187,8 +203,10 @@
         }
         catch (Exception ex)
         {
-            // The user sees a mapped message, while the log keeps the raw exception text.
-            ErrorMessage = UserFacingMessage(ex);
+            // The user sees a mapped message, while the log keeps the raw exception text. When a
+            // simulation threw after other sources were found without a route, those come first and
+            // the mapped message closes the list.
+            ErrorMessage = DescribeRouteFailures(routeFailures, UserFacingMessage(ex));
             DebugLog.Log("添加 AI 接入口令失败：" + ex.Message, Resources.addTokenFailed);
         }
     }
@@ -220,6 +238,44 @@
             ErrorMessage = ex.Message;
             DebugLog.Log("删除 AI 接入口令失败：" + name + "；" + ex.Message, Resources.deleteTokenFailed);
         }
+    }
+
+    /// <summary>
+    /// Builds the form's error text from the messages of all sources without a route, one per line.
+    /// `closingMessage` is appended as the last line. With no failure to list it is returned
+    /// unchanged, so an ordinary exception reads the same as it would on its own.
+    /// </summary>
+    private static string? DescribeRouteFailures(IReadOnlyList<string?> failures, string? closingMessage)
+    {
+        // Keeps the error area readable when a policy reaches hardly any of the chosen models.
+        const int maxListedFailures = 5;
+
+        // Two protocols of the same model can fail with the same text, which is shown only once.
+        // `Distinct` keeps the order in which the sources were simulated.
+        var messages = failures
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+        if (messages.Count == 0)
+        {
+            return closingMessage;
+        }
+
+        var lines = messages.Take(maxListedFailures).ToList();
+        var unlistedCount = messages.Count - lines.Count;
+        if (unlistedCount > 0)
+        {
+            // A bare count needs no translation: eight messages give five lines and "… +3".
+            lines.Add($"… +{unlistedCount}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(closingMessage))
+        {
+            lines.Add(closingMessage);
+        }
+
+        // A single line is returned as it is, without a line break.
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
